When an insert pushes the notifications table past its cap, trimming the oldest rows is more complicated than it needs to be. The rows are fetched first, and then deleted by one of two branches depending on how many there are. One of those branches builds its SQL by string formatting. I want a single, simpler trim that keeps exactly the same rows.

After inserting, `insertNotificationAsync` counts the rows. If the count is above `maxNotifications`, it loads the `numberOfRecords - maxNotifications` rows with the lowest ids into memory, ordered by id. It then chooses between two branches. A single row is deleted with a bound `?` parameter. Several rows are deleted through an IN list that `string.Format` builds from the ids. Both branches do the same job. The split exists only because the id list is assembled in C#, so the code makes an extra round trip, materialises whole entities just to read their ids, and keeps two SQL texts in step.

SQLite can choose the rows itself. One statement of the form "Delete from Notifications where id in (select id from Notifications order by id limit ?)", with the excess count bound as the parameter, removes the same rows as the Take over rows ordered by id. It does this without fetching anything, without branching on the count and without formatting ids into the SQL. I prefer this to merging the two branches into one generated IN list with a placeholder per id. That approach would still need the fetch and a string built from the count. The table name "Notifications" is already hard-coded in the existing delete statements, so the new statement adds no new coupling.

The guard `numberOfRecords > maxNotifications` stays, so the bound limit is always at least 1. The empty case the old else-if silently skipped cannot reach the statement. Take a table that has 12 rows after the insert. Today the code fetches ids such as 1 and 2 and runs "Delete from Notifications where id in (1, 2)". With the new statement, limit 2 selects the same two lowest ids and deletes them. With 11 rows, the old code takes the single-row branch and deletes id 1. The new statement uses limit 1 and deletes the same row. With 10 rows, neither version deletes anything.

The comment that describes the two deletion styles becomes false and has to be replaced. The worked example about 12 rows still holds. A test should insert 13 notifications, check that `Count` returns 10 and that the three lowest ids are gone. A second case should check that exactly 11 rows trim one.

@@ -43,20 +43,9 @@
             // treated as oldest and deleted.
             if (numberOfRecords > maxNotifications)
             {
-                //Get the oldest notifications and delete them
-                var notifications = await _connection.Table<NotificationTable>().OrderBy(notif => notif.id).Take(numberOfRecords - maxNotifications).ToListAsync();
-                // A single row is deleted with a bound parameter. Several rows are deleted at once
-                // through an IN list built from their integer ids, such as "id in (3, 4)".
-                if (notifications.Count == 1)
-                {
-                    await _connection.ExecuteAsync("Delete from Notifications where id = ?", notifications.FirstOrDefault().id);
-
-                }
-                else if (notifications.Count > 1)
-                {
-                    string query = string.Format("Delete from Notifications where id in ({0})", string.Join(", ", notifications.Select(notif => notif.id)));
-                    await _connection.ExecuteAsync(query);
-                }
+                //Delete the oldest notifications, those with the lowest ids, in one statement;
+                // the number of rows to remove is bound as the limit of the subquery.
+                await _connection.ExecuteAsync("Delete from Notifications where id in (select id from Notifications order by id limit ?)", numberOfRecords - maxNotifications);
             }
         }
 
